The string tests cover short text that stays inline and a 39-character text on the heap, but nothing checks the exact edge of the inline buffer. A 15-character text should stay inline and a 16-character text should move to the heap, with the right capacity.

The tests build strings with the `Text` helper and look at two things: where the data pointer points (byte 4 for inline storage, elsewhere for the heap) and the capacity, read as word 6. The only heap case uses `Long`, a 39-character constant that is far from the limit. The short cases, "hello world" and "x", are also well below it. So an off-by-one in the inline check would pass every test. That could be `>` instead of `>=` when `assign` decides whether to grow, or the terminator being counted against the 15 slots. The edge of the inline buffer is exactly where such a slip would show, and nothing pins it down today.

I want a named 15-character constant next to `Long`, so the boundary is visible in one place. "fifteen letters" is exactly 15 characters, and appending "!" gives the 16-character case without a second literal. Then one new test checks both sides of the edge. The pointer checks use the same byte-4 comparison the heap case already makes, so no new way of reading the struct is needed.

The expected values follow from the growth rule. The request is rounded up with `| 15` unless half as much again of the old capacity is larger. A 15-character string needs no growth: the pointer stays at `(sbyte*)&s + 4`, the capacity stays 15, and the text reads back whole. A 16-character string starts from capacity 15, where half as much again is 15 + 7 = 22. The rounded request is 16 | 15 = 31, which is larger, so the capacity is 31 and the pointer leaves byte 4. The same rule gives 47 for `Long` (39 | 15, against 22), which the existing assertion already expects, so 31 should hold if the rule is applied the way I think.

The test ends the heap string with `dtor` and checks that the capacity goes back to 15, as the existing assignment test does. That confirms the block from a minimal heap growth is released the same way.

@@ -15,6 +15,11 @@
         /// 39 characters, too many for the 15-character inline buffer.
         /// </summary>
         private const string Long = "a string longer than fifteen characters";
+
+        /// <summary>
+        /// Exactly 15 characters, filling the inline buffer with nothing to spare.
+        /// </summary>
+        private const string Fifteen = "fifteen letters";
 
         /// <summary>
         /// _Tidy(false, 0) first puts the uninitialised stack string into its empty inline state.
@@ -132,5 +137,22 @@
             Module.dtor(&to._Str);
             Assert.Equal(0u, Module.size(&to._Str));
         }
+
+        [Fact]
+        public void FifteenCharactersStayInlineAndSixteenMoveToTheHeap()
+        {
+            basic_string fits = Text(Fifteen), spills = Text(Fifteen + "!");
+            // 15 characters fill the inline buffer exactly, so the data pointer stays at byte 4
+            // and the capacity stays 15.
+            Assert.True(Module._Myptr_const(&fits) == (sbyte*)&fits + 4);
+            Assert.Equal(Fifteen, Str(&fits));
+            Assert.Equal(15u, ((uint*)&fits)[6]);
+            // One more character moves to the heap: 16 | 15 = 31 beats 15 + 7 = 22.
+            Assert.True(Module._Myptr_const(&spills) != (sbyte*)&spills + 4);
+            Assert.Equal(Fifteen + "!", Str(&spills));
+            Assert.Equal(31u, ((uint*)&spills)[6]);
+            Module.dtor(&spills);
+            Assert.Equal(15u, ((uint*)&spills)[6]);
+        }
     }
 }
